Some consistency checks on executable identities are harder to read than the rules they enforce. The path check and the hash check are written as chains of negated tests, and the hash check also carries the file-size test. The assessment check that stops missing or security-review executables from being confirmed needs a comment to explain how its condition groups. Please simplify these checks so that each rule reads as what it requires, because a misreading here could easily turn into a wrong change later. Accepted values, exception types, messages and the order of checks must all stay the same.

The rules themselves are right; the trouble is how they are spelled. In the snapshot's Validate, the path rule says "throw if not fully qualified, or if the filename does not match", and the hash rule says "throw if the length is not 64, or any character is not a hex digit, or the size is not positive". The comments state the requirement positively and the code states its opposite, so a reader has to invert one of them to check that they agree.

The assessment has a sharper version of this. Its last condition is Kind is ExecutableMissing or SecurityReviewRequired && CanConfirmNewIdentity. That is correct, because the or belongs to the pattern and && joins the finished pattern to the flag. Read quickly, though, it looks as if the flag only qualifies SecurityReviewRequired and a missing executable is always rejected. The comment above it exists mostly to rule out that reading, which suggests the shape is what should change.

For the snapshot I want two private predicates, HasConsistentPath and HasWellFormedHash, each written as the positive requirement. The path predicate is the conjunction of the two tests now joined with ||, and the hash predicate asks for length 64 and All hex digits instead of Any non-hex digit. Validate then negates a name rather than a chain. The size test stays beside the hash test because both share one message, and splitting them would gain nothing while the text is the same. The explanatory comments move with the logic they describe.

For the assessment, a switch on Kind with when clauses suits the two flag rules, since both start from the kind and then look at flags. In a case label the pattern ends where when begins, so the grouping is visible and nobody has to recall precedence. Extra parentheses in the existing if would be smaller, but they would leave two separate tests on the same property. The remark that either kind may still block preparation is worth keeping, since that is a rule and not a reading aid.

I considered a shared helper that takes a condition and a message and throws. It would shorten the blocks but leave the conditions as tangled as they are, and the throw would sit away from the rule it belongs to. Named predicates and the switch deal with the conditions directly and keep every throw in Validate.

Some inputs show the equivalence. With ExecutablePath "game.exe" and ExecutableFileName "game.exe", the present code finds the path not fully qualified and throws the inconsistent-path message; HasConsistentPath returns false for the same reason and the same message follows. A hash of 63 hex characters fails the length test either way. A hash of 64 hex characters with a size of 0 passes the predicate and is still caught by FileSizeBytes <= 0. For the assessment, ExecutableMissing with confirmation off and blocking on passes today and matches no case in the switch; with confirmation on, it throws the "cannot be confirmed in place" message both ways. Unchanged with either flag set gets its own message in both forms.

Order matters, because Validate stops at the first failure. The blank-string guards still run before the path predicate, so neither predicate meets a null string. The blank Title and Summary guards still run before the switch. A kind that matches no case simply falls out of the switch, just as it passes both conditions now. Callers only use Validate, the static Missing factory and the public properties, and the predicates are private, so no calling code has to change.

Tests should pin down the behaviour rather than the helpers: a relative path, a filename differing only in case, hashes of 63 and 64 characters, a 64-character hash with one non-hex letter, and a zero size. For assessments, I would cover ExecutableMissing and SecurityReviewRequired with confirmation both on and off, plus Unchanged with each flag set alone. Checking the message as well as the exception type is worthwhile, since these rules all throw InvalidDataException and only the text tells them apart.

@@ -70,19 +70,13 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutablePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(ExecutableFileName);
         ArgumentException.ThrowIfNullOrWhiteSpace(Sha256);
-        // The path must be absolute and must end in the stored filename. For example,
-        // "C:\Games\game.exe" with "GAME.EXE" passes because the comparison ignores case, while a
-        // relative "game.exe" fails.
-        if (!Path.IsPathFullyQualified(ExecutablePath) ||
-            !Path.GetFileName(ExecutablePath).Equals(ExecutableFileName, StringComparison.OrdinalIgnoreCase))
+        if (!HasConsistentPath())
         {
             throw new InvalidDataException("The executable-identity snapshot path and filename are inconsistent.");
         }
 
-        // Exactly 64 hex characters are required, and Uri.IsHexDigit accepts both upper and lower
-        // case. A size of zero also fails, so an empty file cannot form a valid identity.
-        if (Sha256.Length is not 64 || Sha256.Any(static character => !Uri.IsHexDigit(character)) ||
-            FileSizeBytes <= 0)
+        // A size of zero also fails, so an empty file cannot form a valid identity.
+        if (!HasWellFormedHash() || FileSizeBytes <= 0)
         {
             throw new InvalidDataException("The executable-identity snapshot hash or size is invalid.");
         }
@@ -109,6 +103,19 @@
             throw new InvalidDataException("A platform app ID requires a recognized platform kind.");
         }
     }
+
+    /// <summary>
+    /// The path must be absolute and must end in the stored filename. For example,
+    /// "C:\Games\game.exe" with "GAME.EXE" passes because the comparison ignores case, while a
+    /// relative "game.exe" fails.
+    /// </summary>
+    private bool HasConsistentPath() =>
+        Path.IsPathFullyQualified(ExecutablePath) &&
+        Path.GetFileName(ExecutablePath).Equals(ExecutableFileName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Exactly 64 hex characters are required, in upper or lower case.</summary>
+    private bool HasWellFormedHash() =>
+        Sha256.Length is 64 && Sha256.All(Uri.IsHexDigit);
 }
 
 /// <summary>One superseded exact executable identity retained for forensics.</summary>
@@ -180,20 +187,18 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(Title);
         ArgumentException.ThrowIfNullOrWhiteSpace(Summary);
-        if (Kind is GameExecutableIdentityChangeKind.Unchanged &&
-            (CanConfirmNewIdentity || BlocksSessionPreparation))
-        {
-            throw new InvalidDataException(
-                "An unchanged executable identity cannot require confirmation or block a session.");
-        }
-
-        // The pattern applies to Kind alone, so a missing executable or a security review
-        // is rejected only when it also allows confirmation. Either kind may still block session
-        // preparation.
-        if (Kind is GameExecutableIdentityChangeKind.ExecutableMissing or
-                GameExecutableIdentityChangeKind.SecurityReviewRequired && CanConfirmNewIdentity)
-        {
-            throw new InvalidDataException("Security-review or missing executables cannot be confirmed in place.");
+        switch (Kind)
+        {
+            case GameExecutableIdentityChangeKind.Unchanged
+                when CanConfirmNewIdentity || BlocksSessionPreparation:
+                throw new InvalidDataException(
+                    "An unchanged executable identity cannot require confirmation or block a session.");
+
+            // Either kind may still block session preparation.
+            case GameExecutableIdentityChangeKind.ExecutableMissing
+                or GameExecutableIdentityChangeKind.SecurityReviewRequired
+                when CanConfirmNewIdentity:
+                throw new InvalidDataException("Security-review or missing executables cannot be confirmed in place.");
         }
     }
 
